The step's name and description each decide whether the grain gage is an IHM type with their own copy of the same long inline comparison. Make that decision readable and state it only once, so the two texts cannot drift apart. Every gage type must keep the texts it has today.

Name and Description are both expression-bodied properties on a single very long line. Each compares _grainGage.GrainGageType with GrainGageType.IHM and then with GrainGageType.IHM2, and only after that reaches the conditional that picks the text. The result sits at the far right of the line, and a reader has to compare the two conditions token by token to see that they are the same question. If a further IHM type is ever handled in one property and forgotten in the other, the step gets a moisture curve name with a chamber calibration description.

I want the question to have a name, so I put the comparison in one private property, IsIhmGrainGage, and let both texts read it. With the condition that short, each conditional fits naturally on three lines with one outcome per line. Merely wrapping the long lines would help the eye but leave the rule in two places. Computing the answer once in the constructor would also remove the repetition, but it would fix the value at construction, whereas today the type is read each time a text is requested. A computed property keeps that timing.

The outcomes do not move. For IHM2, Name gives the MoistureCurve resource and Description gives null, before and after. For a type that is neither IHM nor IHM2, Name gives the ChamberCalibration resource and Description gives the moisture and test weight text, again in both forms. The null is deliberate enough to keep: turning it into an empty string could change how a step without a description is displayed, which I would have to check elsewhere.

The new member is private and the public properties keep their names and types, so nothing that uses this class has to change. A test should pin Name and Description together for IHM, IHM2 and one other gage type, including the null description for the first two.

@@ -59,7 +59,9 @@
 		/// Gets the name of the step
 		/// </summary>
 		/// <returns>The name of the step</returns>
-		public string Name => _grainGage.GrainGageType == GrainGageType.IHM || _grainGage.GrainGageType == GrainGageType.IHM2 ? ELBELIA.Devices.Properties.Resource.MoistureCurve : ELBELIA.Devices.Properties.Resource.ChamberCalibration;
+		public string Name => IsIhmGrainGage
+			? ELBELIA.Devices.Properties.Resource.MoistureCurve
+			: ELBELIA.Devices.Properties.Resource.ChamberCalibration;
 
 		/// <summary>
 		///  Gets the display name of the step
@@ -71,7 +73,9 @@
 		/// Gets the description of the step
 		/// </summary>
 		/// <returns>The description of the step</returns>
-		public string Description => _grainGage.GrainGageType == GrainGageType.IHM || _grainGage.GrainGageType == GrainGageType.IHM2 ? null : Resource.H2ChamberCalibration_Description_Moisture___TestWeight_Calibration;
+		public string Description => IsIhmGrainGage
+			? null
+			: Resource.H2ChamberCalibration_Description_Moisture___TestWeight_Calibration;
 		#endregion
 
 		public MoistureModelType MoistureModel { get; set; }
@@ -303,6 +307,18 @@
 			return StartCalibrationInternal();
 		}
 
+		#region Private Properties
+
+		/// <summary>
+		/// Gets a value indicating whether the grain gage is one of the IHM types, for which this
+		/// step is named as a moisture curve and has no description.
+		/// </summary>
+		private bool IsIhmGrainGage =>
+			_grainGage.GrainGageType == GrainGageType.IHM ||
+			_grainGage.GrainGageType == GrainGageType.IHM2;
+
+		#endregion Private Properties
+
 		#region Private Fields
 
 		private readonly IH2GrainGage _grainGage;
